The lexicon reader answers exact-word and prefix lookups, but cannot return all words between two bounds, such as every word from "fig" up to "kiwi". Range queries today must walk the whole lexicon from the first word with the word cursor, or be split into many prefix lookups. The reader should return the entries of all words in an ordinal range, in lexicon order. The lower bound is always included, or means the start when absent. The upper bound is included or excluded as the caller chooses, or means the end when absent. An empty or reversed range gives null, as the other lookups do when nothing matches.

The reader keeps every ".lin" entry in three parallel arrays, indexWords, indexEntries and indexPointers. SeekTo binary-searches indexWords for the last index word not above the sought one. It restores the shared cursor to the entry before that block, at position lo*interval-1, and then calls AdvanceUntil, so the cursor stops at the first lexicon word not below the sought one. GetPostingOffsets compares that single word for equality. GetPrefixPostingOffsets keeps reading while words start with the prefix. Both hold the lock, because they move the one shared cursor.

A range lookup is the obvious third shape of the same walk. The words are in ordinal order, so every word in a range follows the seek point of the lower bound in one run. That run ends at the first word past the upper bound, just as the prefix run ends at the first word without the prefix. Today a caller has two ways to get such a run. It can take GetWordCursor and read from the very first word, which throws away the binary search. Or it can issue several prefix lookups, and those cannot express bounds that share no prefix. The catalog already wraps exact and prefix lookups through its Searcher field, so a range method on the reader fits the same pattern. It is a new public method, and the existing calls keep their signatures and results.

I give the method a lower word, an upper word and an includeUpper flag. The lower bound is always inclusive, since SeekTo already lands on the first word not below it. A null lower bound means the start and is sought as the empty string. A null upper bound means the run goes to the last word. Making the upper bound optional to include covers both half-open and closed ranges without a second method. I do not add an inclusive flag for the lower bound. An exclusive lower bound is just an inclusive one with an equal first word skipped, and callers can already ask for that word with GetPostingOffsets if they need it.

Before taking the lock, the method checks for ranges that can hold nothing. If the upper bound compares below the lower one with CompareOrdinal, it returns null. It also returns null when both bounds are equal and includeUpper is false. That check avoids a seek and a scan that would find nothing anyway. It also keeps the result consistent with the other lookups, which return null rather than an empty array when nothing matches.

An empty lower bound needs care. After RestoreState, SeekTo leaves the cursor on the pseudo-entry at position -1 with the empty word when lo is 0. Whether AdvanceUntil then moves off it for an empty target depends on how it treats the current word, which still has to be checked. It probably stays, because for a non-empty target it must accept the restored word when that word equals the target. Real lexicon words are probably never empty, so the range scan skips one leading empty word before collecting. If the cursor has already moved on, the first word is non-empty and nothing is skipped, so the guard is harmless either way. I leave the prefix lookup's handling of an empty prefix as it is, since changing what it returns is not part of this task.

The scan itself is the prefix loop with a different condition. I move the step "advance the cursor and return the new word or null" into a small private NextWord helper, because both loops and the skip use it. The test "is this word still inside the range" goes into a static IsBelowUpper helper. It treats a null upper as no end and compares ordinally, accepting equality only when includeUpper is set. Ordinal comparison matches both the binary search in SeekTo and the StartsWith call in the prefix loop. A culture-aware comparison here would disagree with the stored order and could end the run too early or too late.

Turning the collected ArrayList into a typed array, or null when it is empty, is now needed in two places. So it moves into a ToEntries helper, and GetPrefixPostingOffsets calls it with the same two outcomes as before. The prefix loop's advance also calls NextWord, which does exactly what the inline conditional did. The prefix lookup's behaviour therefore does not change: same words, same order, null when nothing matches.

Take a lexicon holding "apple", "fig", "grape", "kiwi" and "pear". Today, asking for everything from "fig" below "kiwi" means reading the cursor from "apple" onward, or doing prefix lookups for "f" and "g" and trusting that no other letters fall between. With the new lines, GetRangePostingOffsets(fig, kiwi, false) seeks to "fig" and collects "fig" and "grape". It stops at "kiwi", where the ordinal comparison gives zero and includeUpper is false, and returns two entries. The same call with includeUpper set also takes "kiwi", stops at "pear", and returns three entries.

Reversed and open ranges follow from the same rules. With bounds "pear" and "fig", the early check sees the upper bound below the lower one and returns null without touching the cursor. With lower "kiwi" and a null upper, SeekTo lands on "kiwi" and IsBelowUpper is always true, so "kiwi" and "pear" are returned. The loop ends when NextWord yields null at the end of the lexicon. A lower bound above every word makes SeekTo land past the end, so GetWord probably gives null and the result is null.

SeekTo returns false only when the index has no entries. The range method passes that on as null, as the other lookups do. The bounds check reads only the arguments, so it needs no lock. The seek and the scan move the shared cursor, so they sit inside lock (this) exactly as in the prefix lookup. GetWordCursor still hands out a clone and is untouched, so a caller walking all words is not disturbed by range lookups.

The comments need small corrections. The file's opening comment says the reader answers word and prefix lookups, and the class summary says it looks words up. Both now mention ranges, and the opening comment notes that a range costs one binary search and one forward scan. The SeekTo summary gains a remark that prefix and range lookups scan on from where it leaves the cursor. The NextWord, IsBelowUpper and ToEntries helpers each get a one-line summary in the file's style. ArrayList and the System.Collections import are already present, so no new import is needed.

A test should build a small lexicon spanning more than one index interval. It should pin down half-open and closed ranges, a range crossing an index boundary, a null upper bound running to the end, and a null or empty lower bound starting at the first real word without the empty pseudo-entry. It should also check equal bounds with and without includeUpper, reversed bounds, and a range falling between two words, each returning null where nothing matches. It should confirm that prefix lookups still return the same entries in the same order.

@@ -1,10 +1,11 @@
 /*
- * Answers word and prefix lookups against a slice's ".lex" file by first binary-searching an
+ * Answers word, prefix and range lookups against a slice's ".lex" file by first binary-searching an
  * in-memory copy of ".lin", then scanning forward in ".lex" from the chosen spot. The constructor
  * loads every ".lin" entry into three parallel arrays and closes that file, while the ".lex"
  * cursor stays open until Close. Lookups share and move that one cursor, so they lock the reader.
  * GetWordCursor hands out a clone instead, so a walk over all words leaves the shared cursor
- * alone.
+ * alone. A range lookup seeks to its lower bound like the other lookups and then collects words
+ * until the first one past its upper bound, so it costs one binary search and one forward scan.
  */
 using System.Collections;
 using Zallavio.SearchEngine.DA3.FS;
@@ -12,7 +13,7 @@
 
 namespace Zallavio.SearchEngine.Index
 {
-    /// <summary>Looks words up in a slice's lexicon (see <see cref="LexiconEntryWriter"/>).</summary>
+    /// <summary>Looks words, prefixes and word ranges up in a slice's lexicon (see <see cref="LexiconEntryWriter"/>).</summary>
     internal class LexiconReader
     {
         private IndexFileCursor cursor;
@@ -85,11 +86,46 @@
                 while (word != null && word.WordContent.StartsWith(prefix.WordContent, System.StringComparison.Ordinal))
                 {
                     found.Add(cursor.GetTermStats());
-                    word = cursor.MoveNextDoc() ? cursor.GetWord() : null;
+                    word = NextWord();
                 }
-                if (found.Count == 0)
-                    return null;
-                return (LexiconEntry[])found.ToArray(typeof(LexiconEntry));
+                return ToEntries(found);
+            }
+        }
+
+        /// <summary>
+        /// The entries of all words from lower up to upper, in lexicon order, or null. Lower is
+        /// always included, and a null lower starts at the first word; upper is included only
+        /// when includeUpper is set, and a null upper runs to the last word.
+        /// </summary>
+        public LexiconEntry[] GetRangePostingOffsets(Word lower, Word upper, bool includeUpper)
+        {
+            string low = lower == null ? "" : lower.WordContent;
+            string high = upper == null ? null : upper.WordContent;
+            // An upper bound below the lower one, or equal to it but excluded, can hold no word.
+            if (high != null)
+            {
+                int order = string.CompareOrdinal(high, low);
+                if (order < 0 || (order == 0 && !includeUpper))
+                    return null;
+            }
+            lock (this)
+            {
+                if (!SeekTo(low))
+                    return null;
+                ArrayList found = new ArrayList();
+                Word word = cursor.GetWord();
+                // With an empty lower bound the seek may leave the cursor on the empty word that
+                // stands before the first entry; it is no real word, so the scan starts past it.
+                if (word != null && word.WordContent.Length == 0)
+                    word = NextWord();
+                // SeekTo stops at the first word not below the lower bound, so only the upper bound
+                // needs checking; words are in ordinal order, so the first word past it ends the run.
+                while (word != null && IsBelowUpper(word.WordContent, high, includeUpper))
+                {
+                    found.Add(cursor.GetTermStats());
+                    word = NextWord();
+                }
+                return ToEntries(found);
             }
         }
 
@@ -111,7 +147,10 @@
             cursor.Close();
         }
 
-        /// <summary>Moves the cursor to the first word not below the given one.</summary>
+        /// <summary>
+        /// Moves the cursor to the first word not below the given one. Prefix and range lookups
+        /// scan on from there.
+        /// </summary>
         private bool SeekTo(string word)
         {
             if (indexWords.Length == 0)
@@ -134,5 +173,28 @@
             cursor.AdvanceUntil(new Word(word));
             return true;
         }
+
+        /// <summary>Moves the cursor to the next word and returns it, or null at the end.</summary>
+        private Word NextWord()
+        {
+            return cursor.MoveNextDoc() ? cursor.GetWord() : null;
+        }
+
+        /// <summary>Whether a word still lies in a range ending at upper; a null upper has no end.</summary>
+        private static bool IsBelowUpper(string word, string upper, bool includeUpper)
+        {
+            if (upper == null)
+                return true;
+            int order = string.CompareOrdinal(word, upper);
+            return order < 0 || (order == 0 && includeUpper);
+        }
+
+        /// <summary>The collected entries as an array, or null when none were found.</summary>
+        private static LexiconEntry[] ToEntries(ArrayList found)
+        {
+            if (found.Count == 0)
+                return null;
+            return (LexiconEntry[])found.ToArray(typeof(LexiconEntry));
+        }
     }
 }
